The readings test only checks Z below the surface, where the label reads Down and the right error bar fills. Nothing checks the opposite side. A mix-up in the sign handling, such as swapped bars or a stuck label, would go unnoticed. The test should also cover Z above the surface.

`ReadingsShowWhatThePollRead` moves Z to 1950, which is 50 below the surface at 2000, and then checks the readout. The error is positive, `lblUP` reads "Down", `pbErrRight` shows the error times 10000 capped at 10000, and `pbErrLeft` stays at 0. That is only one half of the sign logic. Everything on the negative side is untested: the label text, which bar gets the value, and whether the other bar goes back to 0. A regression that always fills the right bar, or never changes the label, would still pass.

The simplest extension is to move Z above the surface in the same test and assert the mirrored readings. I prefer that to a separate test. `window.MoveZ` already refreshes the readout before the asserts run, as the existing checks show. Reusing the same window state also makes sure the bars really switch over, rather than just starting from a reset. If the right bar kept its old value after the move, this ordering would catch it. A fresh test would not.

At 2050 the error must be negative. By symmetry with the existing assertion, the left bar should show `Convert.ToInt32(-gb.error * 10000)` capped at 10000, and the right bar should be 0. The label should read "Up", the counterpart of "Down". `txtZpos` should read "2050", and I also want the A/B sum and difference boxes rechecked at the new position.

Taking the values from `gb.error` keeps the expectations tied to what the poll read, not to a hard-coded gain. Two examples:
- Z at 1950: error > 0, so right bar = min(10000, error·10000), left bar = 0, label Down.
- Z at 2050: error < 0, so left bar = min(10000, −error·10000), right bar = 0, label Up.

The test's opening comment describes only the below-surface case, so it needs to mention the second position as well.

@@ -52,7 +52,9 @@
         {
             // Z at 1950 is 50 below the surface at 2000, so the error is positive and the label
             // reads Down. The right bar shows the error times 10000, capped at 10000, and the left
-            // bar stays at 0.
+            // bar stays at 0. Z at 2050 is then 50 above it, so the error turns negative, the
+            // label reads Up and the bars swap: the left one shows the error's size and the right
+            // one drops back to 0.
             window.MoveZ(1950);
             Assert.Equal(window.Ask("ABCD"), "ABCD," + main.txtA.Text + "," + main.txtB.Text + "," + gb.C + "," + gb.D);
             Assert.Equal((gb.A + gb.B).ToString(), main.txtAplusB.Text);
@@ -65,6 +67,16 @@
             Assert.Equal(Color.LightGreen, Ui.Field<Label>(main, "lblSamplDetected").BackColor);
             Assert.Equal(Color.LightGreen, main.btnServoOff.BackColor);
             Assert.Equal("Speed - " + gb.OFspeed, main.btnDigipotSpeed.Text);
+
+            // Above the surface the readings mirror those below it.
+            window.MoveZ(2050);
+            Assert.Equal((gb.A + gb.B).ToString(), main.txtAplusB.Text);
+            Assert.Equal((gb.A - gb.B).ToString(), main.txtAminusB.Text);
+            Assert.True(gb.error < 0);
+            Assert.Equal("Up", main.lblUP.Text);
+            Assert.Equal(Math.Min(10000, Convert.ToInt32(-gb.error * 10000)), Ui.Field<ProgressBar>(main, "pbErrLeft").Value);
+            Assert.Equal(0, Ui.Field<ProgressBar>(main, "pbErrRight").Value);
+            Assert.Equal("2050", main.txtZpos.Text);
         }
 
         [Fact]
